ClipText gets slower the longer the text is. When the text is too wide, it measures the text with "..." appended, drops one character, and measures again until something fits. A long label in a narrow space therefore costs one measurement per character removed. Map tips clip two strings every time a tip is drawn, so this cost recurs during normal use. The result should stay the same: the longest prefix plus "..." that is narrower than the clip width, or the one-character form when nothing fits. The number of measurements should grow far more slowly with text length.

ClipText first checks the arguments. It returns the text unchanged when the whole string measures narrower than clipWidth. Otherwise a loop runs i from text.Length down to 1. Each pass builds text.Substring(0, i) + "...", measures it with graphics.MeasureString, and returns the first candidate whose width is below clipWidth. If none fits, the method falls through and returns the first character plus "...". That is the longest fitting prefix, found by linear search from the top.

The cost comes from that search. MeasureString is the expensive step, since it lays out the string with the font. The loop can call it once for every character it drops. Take a 40-character label where only about 10 characters plus the ellipsis fit. The full-width check is one call, and the loop then measures lengths 40, 39, 38 and so on down to 10, which is 31 more calls. The map tip code clips two strings per tip with display.Graphics, most likely on every tip draw, so this work is repeated often.

The candidates form an ordered family. Each one is a prefix of the same text followed by the same "...", so with ordinary fonts a longer prefix is never narrower than a shorter one. "Fits" is therefore true for every length up to some point and false above it, and we want the last length where it is true. That is a plain binary search over lengths 1 to text.Length. I keep track of the best length found to fit. When the midpoint fits, I record it and search higher. When it does not, I search lower. The loop ends when the bounds cross.

In the 40-character example the range starts at 1..40. The search needs at most six measurements, because floor(log2(40)) + 1 is 6. With the full-width check that makes seven calls instead of thirty-two. The gap widens with longer strings. A 200-character description needs at most eight loop measurements instead of up to two hundred.

The answer has to be exactly what callers get today. Suppose widths really do grow with prefix length. The linear loop returns the largest i whose candidate is narrower than clipWidth. The binary search records the largest fitting mid and keeps searching above it, so it ends on the same largest i and builds the same string. I keep the upper bound at text.Length rather than text.Length - 1, because the old loop also tried the full text with "..." appended. I also keep the strict "< clipWidth" comparison in the measuring step. If no length fits, best stays 0 and control reaches the existing return of text.Substring(0,1) + "...", the same fallback as before. I update its comment so it still describes when it is reached.

There is one honest caveat. Kerning or unusual fonts can make prefix widths slightly non-monotonic. In that case the binary search might return a different fitting prefix than the top-down scan would. It never returns a candidate that was measured too wide, and any result is still a prefix plus "..." that fits, or the fallback. I accept that for label clipping and say in the comment that the search relies on widths growing with length.

I put the measurement in a small private helper, FitsWithEllipsis. It builds the candidate and compares its width with clipWidth, so the search loop reads as a search and not as string assembly. It is private and touches nothing outside ClipText. Public signatures do not change, so MapTip keeps calling ClipText with the same four arguments.

I considered estimating the cut point from the ratio clipWidth / fullWidth and then adjusting by one character at a time. That needs the full width, which is already measured, and often lands close. However, wide and narrow characters are spread unevenly, so the adjustment can still take many steps, and the worst case is no better. The binary search has a fixed logarithmic bound and no tuning, so I choose it.

The edge cases stay as they are. Null or empty text still returns string.Empty before anything is measured. A clipWidth of zero or less, or a null graphics, still throws the same exceptions with the same messages. Those checks and the full-width check run before the search, as before. A null textFont still fails at the first MeasureString, the full-width check, as it does today. With a one-character text the range is 1..1. The only candidate is "a..." and the result is "a..." whether it fits or not, which matches the old loop and its fallback.

A test should measure a long string with a real Graphics and Font. It should check that the result ends with "...", that the result is narrower than clipWidth, and that adding one more character to the prefix would not be. A second test should check the fallback with a tiny clipWidth. A third should check that text narrower than clipWidth comes back unchanged.

@@ -203,6 +203,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the first length characters of text followed by "..." and reports whether
+		/// the result is narrower than clipWidth.
+		/// </summary>
+		private static bool FitsWithEllipsis(string text, int length, int clipWidth, Graphics graphics, Font textFont)
+		{
+			return graphics.MeasureString(text.Substring(0, length) + "...", textFont).Width < clipWidth;
+		}
+
 		public static string ClipText(string text, int clipWidth, Graphics graphics, Font textFont)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -229,23 +238,37 @@
 				return text;
 			}
 
-			// Tries prefixes from the full length down to one character, each with "...", and
-			// returns the first that is narrower than clipWidth; this costs one MeasureString per
-			// character removed.
-			for (int i = text.Length; i > 0; i--) 
-			{
-				// build the clip text
-				string clipText = text.Substring(0, i);
-				clipText += "...";
-				// test the width
-				if (graphics.MeasureString(clipText, textFont).Width < clipWidth) 
-				{
-					return clipText;
-				}
-			}
-
-			// Reached when even one character plus "..." is too wide; that form is returned
-			// anyway.
+			// Each candidate is a prefix of the text followed by "...", and with ordinary fonts a
+			// longer prefix is never narrower than a shorter one, so the longest prefix (from the
+			// full length down to one character) that is narrower than clipWidth is found by
+			// halving the range of lengths; this costs about log2(text.Length) MeasureString
+			// calls instead of one per character removed.
+			int low = 1;
+			int high = text.Length;
+			int best = 0;
+			while (low <= high)
+			{
+				int mid = low + (high - low) / 2;
+				if (FitsWithEllipsis(text, mid, clipWidth, graphics, textFont))
+				{
+					// this length fits, look for a longer one
+					best = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					// too wide, look for a shorter one
+					high = mid - 1;
+				}
+			}
+
+			if (best > 0)
+			{
+				return text.Substring(0, best) + "...";
+			}
+
+			// Reached when no length fits, that is, even one character plus "..." is too wide;
+			// that form is returned anyway.
 			return text.Substring(0,1) + "...";
 		}
 
